A ZipEntryData can only be built from everything a stream or a file has to give. A MemoryStream is taken from index 0 whatever its position, any other stream is drained to its end, and a file is read whole. When several entries are packed one after another in a single source, callers must first cut out each part themselves. Make it possible to take a given number of bytes from a stream's current position, or from an offset in a file. The stream should stay open and usable for the next part, and a source that is too short should raise an error. Existing constructor calls must behave as before.

The stream constructor has two paths, and neither lets the caller say how much to take. If the argument is exactly a System.IO.MemoryStream, the code casts it and uses it directly. Otherwise it copies the stream into a new MemoryStream in a loop that runs until stream.Read returns 0. Both paths finish with memory.ToArray(), which returns the complete contents of the MemoryStream regardless of its position.

So the starting point depends on the type of the stream. Take a source holding the ten bytes 0 to 9, with its position at 4. As a MemoryStream it yields all ten bytes, because ToArray ignores the position. As any other readable stream it yields the six bytes 4 to 9, because the loop starts reading where the stream stands. A caller who wants only bytes 4, 5 and 6 gets the wrong data in both cases.

The second case has a further cost. The loop leaves the source at its end, so a caller cannot build one entry from the first part of a forward-only stream and a second entry from what follows. The bytes of the second entry are already inside the first one. The FileInfo constructor has the same limitation: it opens the file and loops until Read returns 0, so it always takes the whole file.

The simplest idea would be to make the existing stream constructor respect the position of a MemoryStream. I reject that, because it would silently change results. A caller who writes into a MemoryStream and passes it on without rewinding gets the full contents today, and would get an empty entry afterwards. FileCompressor also builds entries from zip.GetInputStream(entry), where reading to the end is the right behaviour. The present constructors therefore keep their results, and the new ability comes as separate overloads.

The first overload takes a path, a stream, an int length and the entry date. It reads from the current position for every kind of stream, with no special case for MemoryStream. I drop that shortcut deliberately: its purpose is to avoid an unnecessary copy, and here the bytes have to be copied into an array of their own size anyway. Using plain Read everywhere also removes the difference between stream types that makes the current behaviour surprising.

With the ten-byte source at position 4 and a length of 3, both kinds of stream now give the bytes 4, 5 and 6, and both end at position 7. A second call with a length of 3 gives 7, 8 and 9. That is the packed-entries case working without any slicing by the caller. It only works because the new code never requests more than the bytes still missing, so nothing after the part is consumed.

The second overload takes a path, a FileInfo, a long offset, an int length and the entry date. The offset is a long because FileStream positions are long, and a part may lie far into a large file. The length is an int because the data ends up in a single byte[]. The parameter counts of four and five differ from the existing constructors with three parameters, so no present call can become ambiguous or bind to another overload.

Both overloads share one private static method, ReadPart, which does the counted reading. It allocates an array of exactly the requested length and fills it directly, with no intermediate MemoryStream. The loop is necessary because Stream.Read may return fewer bytes than requested even when more will follow, as network and decompression streams commonly do. A single Read call would pass a test on a MemoryStream and then leave trailing zero bytes with other streams.

A source that ends too early needs a clear decision. Returning a shorter array would produce an entry that looks valid but is truncated, and the caller would have to compare lengths to notice. I throw EndOfStreamException instead, which is the standard type for this condition. For the ten-byte source at position 4, a length of 8 finds only six bytes and throws. By then the stream has been read to its end, so the caller cannot simply retry without seeking back.

Negative values are programming errors and get ArgumentOutOfRangeException with the parameter name, length in ReadPart and offset in the file overload. The offset check comes before the file is opened. A length of 0 is legitimate, since archives may contain empty files: the loop does not run, and the entry holds an empty array. One consequence is that a length of 0 at an offset beyond the end of the file also succeeds, because nothing is read there. I consider that acceptable.

Closing needs care, and the two overloads differ. The stream belongs to the caller, who may want the next part, so the stream overload never closes it. The file overload opens its own FileStream and must close it. Since a short file is now an expected way to fail, Close goes into a finally block. The existing file constructor notes that a read error leaves its handle open. I leave that constructor's behaviour alone, because it is not part of this need.

For the file overload, take a file of 2600 bytes. Today an entry made from it holds all 2600 bytes. With an offset of 2000 and a length of 500, the new entry holds the bytes at positions 2000 to 2499. With the same offset and a length of 700, only 600 bytes remain, so the constructor throws EndOfStreamException and the file is closed on the way out. Seek itself accepts an offset beyond the end, so that error also surfaces in ReadPart as soon as at least one byte is requested.

One trade-off is that the whole array is allocated before the first byte arrives, so a mistaken, very large length costs memory even if the stream is short. Growing a buffer gradually would avoid that, at the price of an extra copy for every correct call. Since the caller states an exact size, I prefer the direct allocation. The existing constructors also need a sentence each about where they start and stop, so that someone choosing between the overloads can see the difference.

Tests should pin down the position handling first: a MemoryStream at position 4 and a non-MemoryStream with the same contents must give the same three bytes and end at position 7. A stream that returns one byte per Read should still give a complete part. Further cases are two consecutive parts, a length of 0, a negative length or offset, and a short source. After a short file has thrown, the test should delete or exclusively reopen that file to prove it is closed. Finally, the three-parameter constructor should still return all ten bytes for the positioned MemoryStream.

@@ -42,6 +42,9 @@
 
     /// <summary>
     /// Creates a ZipEntryData structure from an stream.
+    /// A MemoryStream is taken completely, whatever its position is. Any other
+    /// stream is read from its current position to its end. To take only a part
+    /// of the stream use the constructor with a length.
     /// </summary>
     /// <param name="path">Full path for the archive</param>
     /// <param name="stream">Stream with the data</param>
@@ -56,7 +59,8 @@
       // not closed here.
       bool dispose=true;
       MemoryStream memory=new MemoryStream();
-      // Check if stream is a memory stream in order to avoid unnecessary copy
+      // Check if stream is a memory stream in order to avoid unnecessary copy.
+      // Its position is ignored here, only the constructor with a length starts from it.
       if (stream.GetType() == typeof(System.IO.MemoryStream))
       {
         memory=(MemoryStream)stream;
@@ -69,6 +73,7 @@
         memory = new System.IO.MemoryStream();
         byte[] buffer = new byte[_BUFLEN];
         int byteRead;
+        // Read up to the end, nothing is left in the stream for another entry
         while ((byteRead=stream.Read(buffer,0,buffer.Length))>0)
           memory.Write(buffer,0,byteRead);
         memory.Flush();
@@ -85,6 +90,28 @@
     }
 
     /// <summary>
+    /// Creates a ZipEntryData structure from a part of an stream.
+    /// Reading starts at the current position for every kind of stream,
+    /// MemoryStream included, and takes exactly the given number of bytes.
+    /// The stream is not closed and stays just after the part, so the next
+    /// entry can be read from it.
+    /// An EndOfStreamException is thrown if the stream has not enough bytes.
+    /// </summary>
+    /// <param name="path">Full path for the archive</param>
+    /// <param name="stream">Stream placed at the first byte of the data</param>
+    /// <param name="length">Number of bytes to take</param>
+    /// <param name="entryDate">Entry date of the archive</param>
+    public ZipEntryData(string path, Stream stream, int length, System.DateTime entryDate) : this(path,entryDate)
+    {
+      // Must be readable
+      if (!stream.CanRead)
+        throw new System.ArgumentException("not readable stream");
+
+      // Get the data
+      this._data=ReadPart(stream,length);
+    }
+
+    /// <summary>
     /// Using a file and creates a ZipEntryData structure.
     /// Internally uses a stream. This method is more readable the other
     /// suiting better for files but if isn't in a file then
@@ -100,6 +127,7 @@
       int byteRead;
       MemoryStream memory= new MemoryStream();
       // FileMode.Open throws if the file is missing. A read error leaves the file handle open.
+      // The whole file is read, the constructor with offset and length takes only a part.
       FileStream stream=new FileStream(file.FullName,FileMode.Open,FileAccess.Read);
       while ((byteRead=stream.Read(buffer,0,buffer.Length))>0)
         memory.Write(buffer,0,byteRead);
@@ -113,6 +141,33 @@
     }
 
     /// <summary>
+    /// Creates a ZipEntryData structure from a part of a file.
+    /// An EndOfStreamException is thrown if the file ends before the part does.
+    /// </summary>
+    /// <param name="path">Full path for the archive</param>
+    /// <param name="file">File which contains the data</param>
+    /// <param name="offset">Position in the file of the first byte to take</param>
+    /// <param name="length">Number of bytes to take</param>
+    /// <param name="entryDate">Entry date of the archive</param>
+    public ZipEntryData(string path, FileInfo file, long offset, int length, System.DateTime entryDate) : this(path,entryDate)
+    {
+      if (offset<0)
+        throw new System.ArgumentOutOfRangeException("offset");
+
+      FileStream stream=new FileStream(file.FullName,FileMode.Open,FileAccess.Read);
+      // The file can be too short for the part, so it must be closed in any case
+      try
+      {
+        stream.Seek(offset,SeekOrigin.Begin);
+        this._data=ReadPart(stream,length);
+      }
+      finally
+      {
+        stream.Close();
+      }
+    }
+
+    /// <summary>
     /// Create a ZipEntryData structure from a byte[]
     /// </summary>
     /// <param name="path">Full path for the archive</param>
@@ -139,6 +194,31 @@
     }
 
     /// <summary>
+    /// Reads an exact number of bytes from the current position of an stream.
+    /// Never reads beyond them and never closes the stream.
+    /// </summary>
+    /// <param name="stream">Stream to read from</param>
+    /// <param name="length">Number of bytes to read</param>
+    /// <returns>Array with exactly length bytes</returns>
+    private static byte[] ReadPart(Stream stream, int length)
+    {
+      if (length<0)
+        throw new System.ArgumentOutOfRangeException("length");
+
+      byte[] data=new byte[length];
+      int filled=0;
+      while (filled<length)
+      {
+        // Read can return fewer bytes than requested before the end is reached
+        int byteRead=stream.Read(data,filled,length-filled);
+        if (byteRead<=0)
+          throw new EndOfStreamException("not enough data for the requested length");
+        filled+=byteRead;
+      }
+      return data;
+    }
+
+    /// <summary>
     /// Method for converting a byte[] to a sbyte[]
     /// </summary>
     /// <param name="data">Data to convert</param>
